The window size selector offers every size in its list, whatever display the game runs on. On a 1920×1080 monitor, a 2560×1440 entry stays clickable, and choosing it asks for a window bigger than the screen. Prefabs that share one list of sizes across machines need a way to lock sizes the current display cannot hold.

This should be an opt-in inspector option. When it is on, sizes wider or taller than the display's native resolution cannot be chosen. When it is off, the selector behaves exactly as it does now. Full screen and fit must not be affected.

Today the selector reads its table of window sizes from the toggle labels in Awake and never compares them with anything except the current window size. SetOperationAvail and the toggle loop in SetToggles both decide interactability from two facts only: whether operation is allowed, and whether the entry is the checked one. So every table entry except the checked one is clickable whenever operation is on. ResizeWindow then passes itsWindowSizeTable[theIndex] straight to ScreenManager.ResizeWindow. Nothing stops a request for a size larger than the monitor.

The cause is simply that the display never takes part in the decision. The labels are authored once per prefab. A list meant for large monitors is offered unchanged on a small laptop panel, and the user can pick an entry the screen cannot show.

I want a serialized bool, isLimitedToDisplay, placed next to isSelfAvail so it sits with the other inspector options. It defaults to false. SettingManager and the example host never set it, and they only call SetOperationAvail, FitWindow and ResetWindow. Their behaviour therefore stays the same unless someone ticks the box.

Behind the option there is a bool array, itsSizeFitsDisplay, with one slot per table size. It is sized itsEntryCount-2, exactly like itsWindowSizeTable, because full screen and the unknown entry have no size of their own. A helper, UpdateDisplayFit, reads Display.main.systemWidth and systemHeight, which give the native resolution of the main display. It marks a size as fitting when both its width and height are at most the display's. When the option is off, every slot is set to true. A second helper, IsEntryAvail, answers true for any index at or above itsEntryCount-2 and otherwise returns the stored slot. Those higher indices are full screen and the unknown entry, and they are never limited.

I use the native display resolution rather than Screen.currentResolution. In full screen the latter reports the active full screen mode rather than the monitor itself, so it can be the window size and would make the comparison meaningless. The native size is what a windowed request is measured against.

The fitness must be known from Awake onward. SettingManager probably calls SetOperationAvail from its own setup, and that may run before this component's Start coroutine. So Awake allocates the array and calls UpdateDisplayFit right after the label parsing loop, once itsWindowSizeTable is filled. SetToggles calls UpdateDisplayFit again just after reading isFullScreen. Each refresh therefore uses the display that is current at that moment. Whether ScreenManager's check count rises when the window moves to another monitor still has to be checked. If it does not, the limits stay as they were at the last refresh, which is still no worse than today.

Interactability is the natural place to apply the limit. The code already locks the checked entry through SetInteractable, and an extra condition in the same expression keeps both places consistent. Both SetOperationAvail and the SetToggles loop gain "&& IsEntryAvail(i)". I extend the comment in SetOperationAvail, because it currently lists only the checked entry as locked.

I also guard ResizeWindow. A toggle can still be switched on by code or by a group, and a locked size should never reach ScreenManager. After the existing SetStatus(theIndex,false), which already unchecks the clicked toggle, the method returns early if IsEntryAvail is false. The toggle ends up unchecked, and the next polling pass checks whatever entry matches the real window, as before. For full screen and the unknown entry IsEntryAvail is true, so their paths are untouched.

I considered hiding oversized toggles with SetActive(false), as the unknown entry does. That would shift the visual layout, and an entry could vanish while it is the checked one, for example when the window was already resized larger by other means. Locking keeps the layout stable. A checked oversized entry is already locked because it is checked, and it still displays correctly.

Here is an example. Take a table of 1280×720, 1920×1080 and 2560×1440, plus full screen, on a display whose native size is 1920×1080, with the window at 1280×720. Today SetToggles checks entry 0 and leaves entries 1, 2 and full screen interactable. Clicking entry 2 calls ScreenManager.ResizeWindow with (2560,1440). With the option on, itsSizeFitsDisplay becomes true, true, false. Entry 1 fits exactly, because the comparison uses <=. Entry 2 is locked, and a programmatic click on it only unchecks it. With the option off, all three slots are true and the interactable states match today's.

There are a few edge cases. A size that matches the display in one dimension but exceeds it in the other, such as 2560×720 on 1920×1080, is locked, because both axes must fit. If the table is empty, with only full screen and the unknown entry, the loop in UpdateDisplayFit does not run and nothing changes. The fit button logic is untouched, since it depends on whether operation is allowed, isUnknownSize and ScreenManager.GetFitState only.

A test should pin down several things. First, with the option off, interactability is identical to the present rule for every entry. Second, with it on, an entry whose width or height exceeds the native resolution is non-interactable even when operation is allowed, while an entry exactly equal to the display stays available. Third, ResizeWindow on a locked index leaves the toggle unchecked and makes no ScreenManager call. Finally, full screen stays interactable regardless of the option.

@@ -12,6 +12,9 @@
   [SerializeField] private Button itsFitWindowButton;
   [SerializeField] private int itsFitScale=1;
   [SerializeField] private bool isSelfAvail;
+  // When set, window sizes wider or taller than the display's native resolution are locked.
+  [SerializeField] private bool isLimitedToDisplay;
+  private bool[] itsSizeFitsDisplay;
   private UiToggleSwitcher[] itsToggleSwitcher;
   private UiButtonSwitcher itsFitButtonSwitcher;
   private bool[] itsToggleStatus;
@@ -55,6 +58,9 @@
       int y=int.Parse(theParts[1]);
       itsWindowSizeTable[i]=new Vector2Int(x,y);
     }
+    // Fitness is needed before Start, since SetOperationAvail may be called from outside first.
+    itsSizeFitsDisplay=new bool[itsEntryCount-2];
+    UpdateDisplayFit();
     Transform theUnknownLabel=itsWindowSizeToggle[itsEntryCount-1].transform.Find("Label");
     itsUnknownText=theUnknownLabel.GetComponent<Text>();
     if(!itsUnknownText)
@@ -96,10 +102,10 @@
   {
     isOperationAvail=theValue;
     // Stops before the unknown entry, which stays locked. The checked entry is locked so it cannot
-    // be chosen again.
+    // be chosen again. With isLimitedToDisplay, sizes that do not fit the display are locked too.
     for(int i=0;i<itsEntryCount-1;i++)
     {
-      SetInteractable(i,theValue && !itsToggleStatus[i]);
+      SetInteractable(i,theValue && !itsToggleStatus[i] && IsEntryAvail(i));
     }
     // Fit is offered only for an unmatched size that is not already fitted at itsFitScale.
     bool flag=theValue && isUnknownSize && !ScreenManager.GetFitState(itsFitScale);
@@ -116,6 +122,8 @@
   {
     Vector2Int theWindowSize=ScreenManager.GetCurrentSize();
     isFullScreen=ScreenManager.RefFullScreen();
+    // The display may differ from the last refresh, so fitness is checked again.
+    UpdateDisplayFit();
     int theEntry;
     // Full screen always maps to its own entry whatever the size. Otherwise the first equal table
     // size wins, else the unknown entry.
@@ -140,7 +148,7 @@
     {
       itsToggleStatus[i]=(i==itsCurrentEntry);
       SetStatus(i,itsToggleStatus[i]);
-      SetInteractable(i,isOperationAvail && !itsToggleStatus[i]);
+      SetInteractable(i,isOperationAvail && !itsToggleStatus[i] && IsEntryAvail(i));
     }
     if(itsCurrentEntry==itsEntryCount-1)
     {
@@ -203,6 +211,11 @@
       // Unchecks the clicked toggle. The next polling pass checks whichever entry matches the real
       // window.
       SetStatus(theIndex,false);
+      // A size that does not fit the display is refused, even if its toggle was switched on by code.
+      if(!IsEntryAvail(theIndex))
+      {
+        return;
+      }
       // In the editor this only logs, and the window is not changed.
       if(Application.isEditor)
       {
@@ -246,6 +259,26 @@
       }
     }
   
+  }
+  /// <summary>
+  /// Records which table sizes fit the native resolution of the main display. Every size counts as
+  /// fitting when isLimitedToDisplay is off.
+  /// </summary>
+  private void UpdateDisplayFit()
+  {
+    Vector2Int theDisplaySize=new Vector2Int(Display.main.systemWidth,Display.main.systemHeight);
+    for(int i=0;i<itsEntryCount-2;i++)
+    {
+      itsSizeFitsDisplay[i]=!isLimitedToDisplay ||
+        (itsWindowSizeTable[i].x<=theDisplaySize.x && itsWindowSizeTable[i].y<=theDisplaySize.y);
+    }
+  }
+  /// <summary>
+  /// Full screen and the unknown entry have no size of their own and are never limited.
+  /// </summary>
+  private bool IsEntryAvail(int theIndex)
+  {
+    return theIndex>=itsEntryCount-2 || itsSizeFitsDisplay[theIndex];
   }
   /// <summary>
   /// Both helpers fall back to the plain Toggle when no UiToggleSwitcher is attached.
